Changing a restriction record that says customs clearance is impossible (AisCode 878, ban set, reason given) handles the positions' manually added characteristics differently from deleting one. Deleting asks the host whether such characteristics exist and asks the user to confirm. Editing away the ban deletes them silently, even when there are none. The two paths also test the reason differently, and clearing the reason is not treated as dropping the ban. In addition, a host wired only through the bound command is never told to delete, even after the user agreed. Both paths should behave the same way.

Two handlers decide whether leaving the customs-impossibility state should remove the characteristics that users added by hand to positions. In the delete handler that decision is one long condition. It requires AllowDeleteManualCharacteristic, GatherPosesInfo().HasManualCharacteristic, a selected record, AisCode 878, ImposibilityBan, and a reason for which string.IsNullOrWhiteSpace returns false. Only when all of these hold does it show the "Будут удалены добавленные вручную характеристики" question. On No it returns before the record is marked as deleted.

The edit handler works out its own flag before the dialog opens. That flag tests ImposibilityBan, then string.IsNullOrEmpty on the reason, then AisCode 878. After the dialog returns, it removes the old record and inserts the new one at index 0. If AllowDeleteManualCharacteristic is on, the flag was set, and the new record has either no ban or a different AisCode, it calls DeleteManualCharacteristic straight away. It never asks the host whether any manual characteristic exists, and it never asks the user.

This gives three separate inconsistencies. First, a reason made only of spaces counts as a reason in the edit handler but not in the delete handler. Second, a record that keeps the ban and code 878 but has its reason cleared no longer qualifies under the delete handler's rule. The edit handler still does not treat that as leaving the state, because its after-dialog check looks only at ImposibilityBan and AisCode. Third, the edit path wipes data without confirmation. The delete path treats the same loss as serious enough to ask first.

There is a fourth problem on the host side. GatherPosesInfo fills its args through both GatherOrderPosesInfo_Event and GatherOrderPosesInfo_EventCommand, so a host bound only through the command can report HasManualCharacteristic = true. DeleteManualCharacteristic, however, invokes only the event. Such a host makes the user see the warning and answer Yes, and then nothing is deleted. The order window, which is a known host, subscribes to the event and checks e.Action_DeleteManualCharacteristic first. So sending the request through the command as well does not change what that host receives from the event.

I want one test for "this record means clearance is impossible" and one routine for "ask the host, then ask the user". Both handlers will use them. The test, IsCustomsImpossibilityBan, is a static method. It takes a possibly null record and requires AisCode 878, ImposibilityBan and a non-blank reason, which is exactly the delete handler's rule. The edit handler then computes its flag as this test applied to the record before the dialog. It decides to drop characteristics when the flag was true and the same test on the returned record is false. That covers dropping the ban, changing the code and clearing the reason in one rule.

The routine, ConfirmDeleteManualCharacteristic, returns whether the caller may go on. It reports through an out parameter whether the host must be told to delete. If AllowDeleteManualCharacteristic is off, it returns true without calling the host, as the old short-circuit did. If the host reports no manual characteristic, it also returns true and nothing is deleted. Otherwise it shows the same message box with the same texts. No gives false, and Yes gives true with the out flag set.

I keep sending the request separate from asking, instead of having the routine call DeleteManualCharacteristic itself. The two handlers send it at different moments. The delete handler sends it before marking the record. The edit handler sends it after the list already holds the new record, and a host may look at the restriction list while it deletes. So each handler keeps its old moment and acts on the flag.

A simpler option would be to give the edit handler its own copy of the message-box block. That would leave three places holding the 878 rule and two holding the question. The same drift between IsNullOrEmpty and IsNullOrWhiteSpace would then just happen again. I also do not try to check ItemsNonDeleted or Items inside the shared routine, because the decision belongs to the single record being deleted or changed.

In the edit handler, a No answer has to mean that the change does not apply. This follows the delete handler, where No keeps the record, and the existing Russian comment, which says the characteristic cannot be kept once the ban is lifted. So the question comes before Items.Remove and Items.Insert, and on No the handler returns with the list untouched. If the dialog returns the same instance and edited it in place, the list is unchanged but that instance may already carry the new values. The handler computes its flag before the dialog opens, which suggests the dialog may indeed work on the record itself. Whether it edits a copy still has to be checked. The Russian comments stay and move next to the new condition, which they still describe.

The delete handler also changes its order. The record is tested first, so the host is asked for HasManualCharacteristic only when a qualifying record is selected and the parameter is on. Before, the host was asked whenever the parameter was on, even with nothing selected. The outcome for the user does not change, apart from fewer calls to the host.

DeleteManualCharacteristic now executes GatherOrderPosesInfo_EventCommand with the same args after the event, in the same order GatherPosesInfo uses. Its comment has to change, because it currently says the command is not executed. The file header and the comment on the args class need updating too. A command handler now receives requests with Action_DeleteManualCharacteristic set, and it should check that flag before treating the call as a request for NodeIds.

Example one: an edited record goes from AisCode 878, ImposibilityBan true, reason "нет документов" to the same code and ban with an empty reason, and the host reports manual characteristics. Today the flag is true, the after-dialog check evaluates !true || 878 != 878 as false, and nothing happens, so the characteristics stay. With the change, the old record qualifies and the new one does not. The user is asked, and Yes replaces the record and sends the delete request. No leaves the list untouched.

Example two: a record with code 878, the ban set and reason "   " is edited to ImposibilityBan false, and the host has no manual characteristics. Today IsNullOrEmpty("   ") is false, the flag is true, and DeleteManualCharacteristic fires with no prompt. With the change, the old record does not qualify, so nothing is asked or sent, which is the same as deleting that record would give. A qualifying record edited to no ban while the host reports no manual characteristic also ends with no prompt and no request.

Tests should cover all of these. Editing with the ban lifted, with the code changed and with the reason cleared should each prompt only when the host reports characteristics. Declining an edit should keep Items unchanged. A whitespace reason should be ignored on both paths. A host subscribed only to the command should receive Action_DeleteManualCharacteristic = true after Yes. With the parameter off, neither handler should call the host for HasManualCharacteristic.

@@ -5,8 +5,11 @@
  * deleting only marks a record, which ItemsNonDeleted then filters out. Before opening
  * Wnd_PreferenseRequirementEdit, the add and edit handlers ask the host for node ids through
  * GatherPosesInfo, whose event handlers and bound command fill one shared args object. If a record
- * with AisCode 878 and an impossibility ban with a reason is deleted or changed, the control can
- * ask the host, through the same event, to delete manual characteristics. After each change the
+ * with AisCode 878, an impossibility ban and a non-blank reason leaves that state by being deleted
+ * or changed, and the parameter allows it, the control asks the host through the same event and
+ * command whether positions carry manual characteristics. If they do, it asks the user, and on
+ * consent sends the request to delete them through both as well; if the user declines, the record
+ * stays as it was. Deleting and editing use the same test and the same question. After each change the
  * control raises PropertyChanged and refreshes TitleOfTab with the count of non-deleted records.
  */
 using System;
@@ -199,12 +202,15 @@
         }
 
         /// <summary>
-        /// Only event subscribers get this request; the bound command is not executed here.
+        /// Event handlers get the request first and the bound command second, in the same order as
+        /// GatherPosesInfo, so a host that reports HasManualCharacteristic through the command also
+        /// receives the request to delete.
         /// </summary>
         public void DeleteManualCharacteristic()
         {
             var args = new UC_Uniform_RestrictionSectionEventArgs() { Action_DeleteManualCharacteristic = true };
             GatherOrderPosesInfo_Event?.Invoke(null, args);
+            GatherOrderPosesInfo_EventCommand?.Execute(args);
         }
         #endregion
         #region btnAddOrderAtrib_OnClick
@@ -231,6 +237,36 @@
         #region AllowDeleteManualCharacteristic
 
         public bool AllowDeleteManualCharacteristic => Parameters.Is.ExcludeNoNewFeaturesForOrderPosCharacterictic;
+
+        /// <summary>
+        /// A record means that customs clearance is impossible when it has AisCode 878, the
+        /// impossibility ban is set and a non-blank reason is given. The delete and edit handlers
+        /// both use this one test, so a reason made of spaces counts the same way in both.
+        /// </summary>
+        private static bool IsCustomsImpossibilityBan(Uniform_RestrictionSection restrictionSection)
+        {
+            return restrictionSection != null
+                && restrictionSection.AisCode == 878
+                && restrictionSection.ImposibilityBan
+                && !string.IsNullOrWhiteSpace(restrictionSection.ImposibilityBanReason);
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines; the caller must then leave the records as they
+        /// are. The host is asked for HasManualCharacteristic only when the parameter flag is on, and
+        /// if it reports none, nothing is asked. deleteManualCharacteristic is true only after the
+        /// user agreed, and the caller sends the request at the moment it needs.
+        /// </summary>
+        private bool ConfirmDeleteManualCharacteristic(out bool deleteManualCharacteristic)
+        {
+            deleteManualCharacteristic = false;
+            if (!AllowDeleteManualCharacteristic || !GatherPosesInfo().HasManualCharacteristic)
+                return true;
+            if (DXMessageBox.Show(this, "Будут удалены добавленные вручную характеристики в позициях. Продолжить?", "Внимание!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+            deleteManualCharacteristic = true;
+            return true;
+        }
         #endregion
         #region btnDeleteOrderAtrib_OnClick
         private void btnDeleteOrderAtrib_OnClick(object sender, RoutedEventArgs e)
@@ -240,17 +276,14 @@
             if (!AllowEditLotRestriction)
                 return;
             Uniform_RestrictionSection posrec_del = dgLotRestrictionSection?.SelectedItem as Uniform_RestrictionSection;
-            // Because of short-circuit evaluation, the host is asked for HasManualCharacteristic
-            // only when the parameter flag is on. All five conditions must hold before the user is
-            // asked.
-            if (AllowDeleteManualCharacteristic && GatherPosesInfo().HasManualCharacteristic && posrec_del != null && posrec_del.AisCode == 878 && posrec_del.ImposibilityBan && !string.IsNullOrWhiteSpace(posrec_del.ImposibilityBanReason))
-            {
-                if (DXMessageBox.Show(this, "Будут удалены добавленные вручную характеристики в позициях. Продолжить?", "Внимание!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    DeleteManualCharacteristic();
-                }
-                else return;
-            }
+            // The record is tested first, so the host is asked for HasManualCharacteristic only
+            // when a customs-impossibility record is being deleted and the parameter flag is on.
+            // Declining the question leaves the record as it is.
+            bool deleteManualCharacteristic = false;
+            if (IsCustomsImpossibilityBan(posrec_del) && !ConfirmDeleteManualCharacteristic(out deleteManualCharacteristic))
+                return;
+            if (deleteManualCharacteristic)
+                DeleteManualCharacteristic();
             // The record is only marked as deleted, not removed from Items. With no selection
             // nothing is marked, but the notifications and title still refresh.
             posrec_del?.SetDeletedOrDetachedState();
@@ -278,25 +311,30 @@
             var prohibitions_Ids = ItemsNonDeleted.Select(x => (int?)x.Prohibitions_Id).ToList();
             int[] nodeIds = GatherPosesInfo()?.NodeIds;
             // Worked out from the record before the dialog opens, so the later check compares the
-            // earlier state with the record the dialog returns.
-            var needRemoveManualCharacteristic = restrictionSection.ImposibilityBan && !string.IsNullOrEmpty(restrictionSection.ImposibilityBanReason) && restrictionSection.AisCode == 878;
+            // earlier state with the record the dialog returns. The delete handler uses the same
+            // test, so a reason made of spaces does not count here either.
+            var needRemoveManualCharacteristic = IsCustomsImpossibilityBan(restrictionSection);
             Wnd_PreferenseRequirementEdit wnd = new Wnd_PreferenseRequirementEdit(restrictionSection, prohibitions_Ids, nodeIds) { AllowEdit = AllowEditLotRestriction, ExcludeNoNewFeatures = true };
             wnd.ShowDialog();
             if (wnd.DialogResult == true)
             {
                 Uniform_RestrictionSection restrictionSection_New = wnd.RestrictionSection;
                 {
+                    //если ранее указывали, что таможенное оформление невозможно, а вручную пользователь добавил характеристику товара.
+                    //если изменили причину на другую, или вообще сняли признак - удаляем характеристику. Менять не можем, потому, что у пользователя могли быть заполнены важные реквизиты в характеристике: ОКФС, дата оформления УД...
+                    // Dropping the ban, changing the code and clearing the reason all leave the state.
+                    // The user is asked before the list changes, and declining keeps the old record.
+                    bool deleteManualCharacteristic = false;
+                    if (needRemoveManualCharacteristic && !IsCustomsImpossibilityBan(restrictionSection_New) && !ConfirmDeleteManualCharacteristic(out deleteManualCharacteristic))
+                        return;
                     // The old record is removed outright, not marked as deleted. If the dialog
                     // returns the same instance, the net effect is moving it to the top of the
                     // list.
                     Items.Remove(restrictionSection);
                     Items.Insert(0, restrictionSection_New);
-                    if (AllowDeleteManualCharacteristic && needRemoveManualCharacteristic)//если ранее указывали, что таможенное оформление невозможно, а вручную пользователь добавил характеристику товара.
+                    if (deleteManualCharacteristic)
                     {
-                        if (!restrictionSection_New.ImposibilityBan || restrictionSection_New.AisCode != 878)//если изменили причину на другую, или вообще сняли признак - удаляем характеристику. Менять не можем, потому, что у пользователя могли быть заполнены важные реквизиты в характеристике: ОКФС, дата оформления УД...
-                        {
-                            DeleteManualCharacteristic();
-                        }
+                        DeleteManualCharacteristic();
                     }
                     OnPropertyChanged(nameof(ItemsNonDeleted));
                 }
@@ -314,7 +352,9 @@
     /// <summary>
     /// One instance is shared by the control and every host handler during a single call: the host
     /// fills NodeIds and HasManualCharacteristic, and the control sets
-    /// Action_DeleteManualCharacteristic.
+    /// Action_DeleteManualCharacteristic. Both event handlers and the bound command receive the
+    /// delete request, so they should check Action_DeleteManualCharacteristic before treating the
+    /// call as a request for NodeIds.
     /// </summary>
     public class UC_Uniform_RestrictionSectionEventArgs : EventArgs
     {
